A current account records its bank balance, real balance, limit, blocked flag and last reconciliation date, but cannot say what they add up to. Every screen must work that out alone, and a missing limit or balance is easy to mishandle. The account itself should tell how much can still be paid out, counting on the lower balance when the two disagree, how much of the limit is in use, whether a given positive debit fits, how far the balances differ, and whether reconciliation is overdue. Stored columns and existing members must stay as they are.

The account carries everything needed to judge whether money can leave it: Saldo_Bancário, Saldo_Real, Limite, Bloqueado and Data_UltConciliacao. Today these are auto-properties and nothing more, so whoever needs an answer has to combine them by hand. The rules for combining them are exactly where two pieces of calling code would probably drift apart.

The main trap is nullability. Limite and the balances are Nullable<decimal>, and C# lifts arithmetic over nulls. An account with Saldo_Real at 500 and no Limite gives null for the obvious sum of the two, although it plainly has 500 to spend. Bloqueado has the same trouble in another form: it is a Nullable<bool>, so null has to be given a meaning every time somebody tests it.

I settle those meanings once. A null Limite grants nothing, and so does a negative one, because a negative limit would otherwise eat into money the account really has. A null Bloqueado counts as not blocked, since only an explicit true states that the account is blocked. A missing balance is different: if only one of the two is recorded I use that one, and if neither is, the result is null and not zero, because zero would claim a knowledge the row does not hold.

Choosing which balance to trust is the real design question. Saldo_Bancário is probably what the bank reports and Saldo_Real what the books say, and they diverge while cheques or deposits are pending. Building only on the first would ignore a payment already booked, and building only on the second could count a deposit the bank has not released. Taking the lower of the two is the cautious answer in both directions, and it does not depend on my reading of the names being exact.

Take Saldo_Bancário at 800, Saldo_Real at -300 and Limite at 1000. At present a reader who happens to pick the bank figure arrives at 1800, while one who picks the other arrives at 700, and nothing in the class says which is right. With the new members the base is -300, ObterSaldoDisponivel gives 700, ObterLimiteUtilizado gives 300 and ObterDiferencaConciliacao gives 1100. PodeDebitar accepts 700 and refuses 700.01.

ObterLimiteUtilizado is clamped at both ends. A positive balance uses none of the limit, so the result is zero and not a negative number. An account at -1300 with a limit of 1000 reports 1000 in use, and the remaining 300 shows up as an available balance of -300. That keeps each figure true to its name: the limit in use never exceeds the limit granted, and the overrun is still there for anyone who looks at what is available.

PodeDebitar puts the pieces together. It throws ArgumentOutOfRangeException for zero or a negative amount, because a negative debit would pass the comparison on almost any account and hide a sign mistake in the caller. A blocked account then refuses whatever its balance. The last comparison is between a decimal and a Nullable<decimal>, which is false when the right side is null, so an account with no recorded balance refuses as well. I say so in the summary, since that result is easy to miss when reading the line.

The difference between the balances belongs with this, because it is what tells a user why the available figure is lower than the bank statement suggests. I return bank minus real, so a positive number means the bank shows more. Unlike the available amount, it needs both sides: with one missing there is nothing to compare, so the result is null.

The age of the last reconciliation completes the picture, since a comparison of balances is only as good as the last time they were checked. ConciliacaoVencida takes the reference date and the number of days allowed from the caller. I prefer that to reading the clock inside the entity, which would make the answer hard to test, and to fixing a period here, which is a business choice. An account that was never reconciled counts as overdue, and a negative period is rejected.

Whole calendar days matter there. With a last reconciliation on 10 March at 23:00 and a reference of 20 March at 08:00, the elapsed time is nine full days and some hours, so truncating it would call a nine-day period respected. Comparing the Date parts gives ten days and reports it overdue, which is how a person counts. A period of ten days is still met on that reference date, because the comparison is strictly greater.

I make all of these methods and not read-only properties. Properties would read well, but an entity is often handed to serializers, grids or mapping conventions that walk its public properties, and whether that happens here still has to be checked. Methods stay out of all that without needing a NotMapped attribute, so no column appears and no serialized shape changes. The price is that Entity Framework cannot translate them inside a query, so they are meant for loaded accounts, and the comment above them says that.

Nothing existing changes its type, name or attributes. Modelo_Boletos_Bancarios holds a reference to an account and Plano_de_Contas fills a HashSet of them, and both go on working as they do, since only methods join the class. The summaries beside the flags, the limit, the balances and the reconciliation date do need to state how null is read, because that is where somebody filling in the row will look. The file header likewise has to admit that the entity now answers questions besides holding values.

Tests should pin the decisions more than the arithmetic. I want the 800, -300 and 1000 case with its four results, the same account with Bloqueado true and with it null, a null limit, a negative limit, each balance missing in turn, and both missing. The boundary at exactly the available amount deserves its own check, as do a zero debit, the overrun at -1300, a missing reconciliation date and the two period lengths around the March example.

@@ -4,7 +4,9 @@
  * attributes set their maximum lengths and SQL Server column types. Virtual reference properties
  * point to one Bancos row and to two Plano_de_Contas rows, and four virtual collections hold the
  * dependent rows. The constructor fills every collection with an empty HashSet, so a new instance
- * can take children before anything is saved or loaded.
+ * can take children before anything is saved or loaded. The methods at the end answer questions
+ * about the account's financial position (amount available, limit in use, whether a debit fits,
+ * state of the reconciliation). They read the scalar properties only and change nothing.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
@@ -40,7 +42,8 @@
         public string Banco { get; set; }
         /// <summary>
         /// These Nullable&lt;bool&gt; flags can hold null besides true and false, while
-        /// IsPermitirCustodiaDeCheques below is a plain bool that starts false.
+        /// IsPermitirCustodiaDeCheques below is a plain bool that starts false. PodeDebitar reads
+        /// a null Bloqueado as not blocked.
         /// </summary>
         public Nullable<bool> Bloqueado { get; set; }
         public Nullable<bool> Cheque_Troco { get; set; }
@@ -48,7 +51,7 @@
         public string Conta { get; set; }
         /// <summary>
         /// The money column type keeps four decimal places, so a limit of 1500.12345 is not stored
-        /// exactly.
+        /// exactly. The position methods treat a null or negative limit as no limit granted.
         /// </summary>
         [Column(TypeName = "money")]
         public Nullable<decimal> Limite { get; set; }
@@ -56,6 +59,10 @@
         public string Número_Cheque { get; set; }
         [StringLength(12)]
         public string Plano_Conta { get; set; }
+        /// <summary>
+        /// Saldo_Bancário and Saldo_Real may disagree, and either may be null. The position methods
+        /// count on the lower of the two, or on the only one recorded.
+        /// </summary>
         [Column(TypeName = "money")]
         public Nullable<decimal> Saldo_Bancário { get; set; }
         [Column(TypeName = "money")]
@@ -105,6 +112,10 @@
         public string EMail { get; set; }
         [StringLength(3)]
         public string LayoutCNAB { get; set; }
+        /// <summary>
+        /// Null means the account has no recorded reconciliation, which ConciliacaoVencida reports
+        /// as overdue.
+        /// </summary>
         public Nullable<System.DateTime> Data_UltConciliacao { get; set; }
         [StringLength(200)]
         public string ChavePix { get; set; }
@@ -138,5 +149,86 @@
         public virtual ICollection<Modelo_Boletos_Bancarios> Modelo_Boletos_Bancarios { get; set; }
         public virtual ICollection<Movimentacoes_em_Cartoes_de_Credito> Movimentacoes_em_Cartoes_de_Credito { get; set; }
         public virtual ICollection<Movimentacoes_em_Cheques> Movimentacoes_em_Cheques { get; set; }
+    
+        /// <summary>
+        /// Amount that can still be paid out: the lower balance plus the limit. It is negative when
+        /// the account is overdrawn beyond the limit, and null when no balance is recorded. Like
+        /// the methods below, it works on a loaded account and cannot be translated in a query.
+        /// </summary>
+        public Nullable<decimal> ObterSaldoDisponivel()
+        {
+            return this.ObterMenorSaldo() + this.ObterLimiteConcedido();
+        }
+    
+        /// <summary>
+        /// Part of the limit covering a negative balance, from zero up to the whole limit. Null
+        /// when no balance is recorded.
+        /// </summary>
+        public Nullable<decimal> ObterLimiteUtilizado()
+        {
+            Nullable<decimal> saldo = this.ObterMenorSaldo();
+            if (!saldo.HasValue)
+            {
+                return null;
+            }
+            return Math.Min(Math.Max(-saldo.Value, 0m), this.ObterLimiteConcedido());
+        }
+    
+        /// <summary>
+        /// Tells whether a debit of the given positive amount fits the available balance. A blocked
+        /// account, or one with no recorded balance, always answers false.
+        /// </summary>
+        public bool PodeDebitar(decimal valor)
+        {
+            if (valor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor));
+            }
+            if (this.Bloqueado == true)
+            {
+                return false;
+            }
+            return valor <= this.ObterSaldoDisponivel();
+        }
+    
+        /// <summary>
+        /// Saldo_Bancário minus Saldo_Real, so a positive result means the bank shows more. Null
+        /// when either balance is missing.
+        /// </summary>
+        public Nullable<decimal> ObterDiferencaConciliacao()
+        {
+            return this.Saldo_Bancário - this.Saldo_Real;
+        }
+    
+        /// <summary>
+        /// Tells whether more than prazoEmDias calendar days separate the last reconciliation from
+        /// the reference date. The time of day is ignored on both sides.
+        /// </summary>
+        public bool ConciliacaoVencida(DateTime referencia, int prazoEmDias)
+        {
+            if (prazoEmDias < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prazoEmDias));
+            }
+            if (!this.Data_UltConciliacao.HasValue)
+            {
+                return true;
+            }
+            return (referencia.Date - this.Data_UltConciliacao.Value.Date).Days > prazoEmDias;
+        }
+    
+        private Nullable<decimal> ObterMenorSaldo()
+        {
+            if (this.Saldo_Bancário.HasValue && this.Saldo_Real.HasValue)
+            {
+                return Math.Min(this.Saldo_Bancário.Value, this.Saldo_Real.Value);
+            }
+            return this.Saldo_Bancário ?? this.Saldo_Real;
+        }
+    
+        private decimal ObterLimiteConcedido()
+        {
+            return Math.Max(this.Limite.GetValueOrDefault(), 0m);
+        }
     }
 }
